Objects that a generator spawns in one batch often land on top of each other. Each one gets its own random point in the spawn area with no regard for the others, so a batch can show up as a clump with gaps elsewhere, which spoils effects like confetti. We want a per-generator inspector setting for how far apart objects of the same batch should start. If the area is too small for that distance, every object must still spawn, as well spread as a bounded number of tries allows. Generators that leave the setting alone must behave as they do today.

When an interval elapses, Update resets the counter, draws numToSpawn and calls SpawnMoveableObject that many times in a plain loop. All of those objects appear in the same frame. No position carries over from one pass of the loop to the next, so each spawn is unaware of where the previous one went.

The point itself comes from PositionMoveableObject. It asks for the two corners as adjusted anchored positions for the object, draws x and y independently between them and writes the result to anchoredPosition. That is a uniform draw, and independent uniform draws clump: two of them can fall almost on the same spot while a large part of the rectangle stays empty. The inspector offers intervals, counts and lifetimes, but nothing that influences how a batch is spread.

Take corners that adjust to (0, 0) and (100, 100) and a batch of two. Suppose the first object draws (40, 40) and the second draws (50, 40). Today the second simply starts there, ten units from the first, and if the sprites are wider than that they overlap from their first frame.

I want a minimum distance that the second draw is tested against. With a spacing of 30, the squared distance from (50, 40) to (40, 40) is 100, which is below 900, so another point is drawn. If that one is (80, 70), the squared distance is 1600 plus 900, or 2500, which is enough, and the second object starts there. The first object of a batch has nothing to be compared with and keeps its first draw.

The obvious risk in redrawing is a loop that never ends. A spacing of 200 in that same rectangle can never be met, since its diagonal is only about 141. So the number of draws per object needs a cap, and I make it a second serialized setting, _maxPlacementAttempts, starting at 10. The first draw counts as one of them, so a value of 1, zero or even a negative number just means that the first point is used.

When the cap is reached, something still has to happen to the object. Skipping it would make batches smaller than the configured minimum count, which trades one surprise for another. Instead I remember the best candidate so far, the one whose nearest neighbour in the batch is farthest away, and use that. In the impossible case above, the second object ends up at the most distant of its ten points, which is still better than the single blind draw it gets now.

An alternative is to lay a grid over the rectangle and give each object a cell. That guarantees some spread, but it makes the pattern look regular, and it needs the batch size before the first object is placed, whereas positioning is done one object at a time. Redrawing keeps the random look and fits inside PositionMoveableObject without changing its signature.

Another option is to measure against every live object instead of just the batch. Objects from earlier batches have probably moved by then, as the type name suggests, so their current positions say little about how the new batch looks. A full pool would also make the spacing harder to satisfy and use up the tries for nothing. The clump that stands out is the one appearing in a single frame, so I limit the rule to the batch and say so in the comment beside the setting.

That calls for a record of the points already handed out. I keep a list, _batchPositions, and clear it at the start of each batch in a small SpawnBatch method that takes over the loop from Update. A list rather than an array sized from the pool means I need not reason about whether a batch can ever hand out more points than the pool has entries. Clearing keeps its storage, so after the first few batches it should stop allocating. It needs the System.Collections.Generic import.

A point is recorded only when an object is actually positioned. SpawnMoveableObject begins by asking TryGetAvailableObject for an entry, and positioning probably happens only if it gets one, so a refused spawn should leave no phantom neighbour behind. A subclass that called SpawnMoveableObject by itself, outside a batch, would be measured against the latest batch's points; that seems acceptable, and the only subclass I know of, MovableObjectGeneratorWithDepth, overrides InstantiateMovableObject.

Comparing recorded points assumes they are in the same space. They are anchored positions, so this holds as long as the pooled objects share a parent and the same anchors. They probably do, coming from one prefab, but it is worth checking what the depth variant does to its instances after creating them. The spacing is measured between anchored positions, not between sprite edges, so whoever tunes it has to take the size of the sprite into account.

Existing scenes matter most here. PassPurchaseAnimator switches its confetti and glitter generators on and off through SetActive, and those calls need nothing new. The spacing defaults to 0, and at 0 or below the first point is returned before any list work. Exactly one x draw and one y draw are made per object, in that order, just as now, so even the sequence of random numbers is unchanged until someone sets a distance.

The cost stays small. Each try walks the points recorded so far in the batch, so a batch of 20 with ten tries each is at most 1,900 distance checks, and only when nearly every draw fails. I compare squared distances, which avoids the square roots, and the loop stops as soon as a candidate is far enough away. For the first object the helper returns float.MaxValue, so the loop is never entered and no special case is needed.

A test should fix the random seed and pin three things. With spacing 0, positions equal those from a single pair of draws per object. With a modest spacing in a roomy rectangle and a generous cap, every pair in a batch is at least that far apart. With an impossible spacing, the batch still spawns in full, every point lies inside the rectangle and the call returns. A second batch should also be shown to ignore the first one's points, since a forgotten clear would quietly make placement worse over time.

@@ -5,8 +5,11 @@
  * interval elapses it picks a new interval and spawns a batch. Each spawn takes a pool entry whose
  * game object is inactive, positions it, sets its lifetime and switches it on, so an entry becomes
  * free again once it is deactivated. After a search finds the pool exhausted, further spawn
- * requests are refused for _overloadCooldown seconds.
+ * requests are refused for _overloadCooldown seconds. With a _minSpawnSpacing above zero, objects
+ * of the same batch start at least that far apart, as far as _maxPlacementAttempts random points
+ * per object allow it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MovableObjectGenerator : RectTransformBehaviour
@@ -26,6 +29,9 @@
     [SerializeField] protected float _minObjectLifetime;
     [SerializeField] protected float _maxObjectLifetime;
 
+    [SerializeField] protected float _minSpawnSpacing = 0f; //minimum distance between the start positions of objects in the same batch, 0 = no spacing
+    [SerializeField] protected int _maxPlacementAttempts = 10; //random points tried per object before settling for the best one found
+
     [SerializeField] protected int _maxObjectAlive = 20;
     [SerializeField] protected float _overloadCooldown = 0.1f; //minimum seconds that have to pass in between overload occurrences
 
@@ -36,6 +42,9 @@
     protected bool _active;
     protected float _nextInterval;
     protected float _counter;
+
+    //start positions handed out in the current batch, only filled when _minSpawnSpacing is used
+    protected readonly List<Vector2> _batchPositions = new List<Vector2>();
 
     private void Start()
     {
@@ -59,8 +68,7 @@
                 // yield 1, 2 or 3.
                 int numToSpawn = Random.Range(_minSpawnCount, _maxSpawnCount + 1);
 
-                for (int i = 0; i < numToSpawn; ++i)
-                    SpawnMoveableObject();
+                SpawnBatch(numToSpawn);
             }
         }
     }
@@ -77,6 +85,15 @@
     {
         _counter = 0f;
         _nextInterval = Random.Range(_minSpawnInterval, _maxSpawnInterval);
+    }
+
+    protected void SpawnBatch(int numToSpawn)
+    {
+        // Spacing only applies within a batch, so the positions of the previous one are forgotten.
+        _batchPositions.Clear();
+
+        for (int i = 0; i < numToSpawn; ++i)
+            SpawnMoveableObject();
     }
 
     protected bool SpawnMoveableObject()
@@ -103,16 +120,60 @@
     }
     protected void PositionMoveableObject(RectTransform moveableObject)
     {
-        Vector2 newPosition;
-
-        newPosition = new Vector2();
         Vector2 bottomLeftPosition = RectTransformHelper.GetAdjustedAnchoredPosition(bottomLeftCorner, moveableObject);
         Vector2 topRightPosition = RectTransformHelper.GetAdjustedAnchoredPosition(topRightCorner, moveableObject);
+        moveableObject.anchoredPosition = PickSpawnPosition(bottomLeftPosition, topRightPosition);
+    }
+    protected Vector2 PickSpawnPosition(Vector2 bottomLeftPosition, Vector2 topRightPosition)
+    {
+        Vector2 bestPosition = GetRandomPosition(bottomLeftPosition, topRightPosition);
+
+        // Without spacing the first random point is always used.
+        if (_minSpawnSpacing <= 0f)
+            return bestPosition;
+
+        float minSqrDistance = _minSpawnSpacing * _minSpawnSpacing;
+        float bestSqrDistance = GetSqrDistanceToBatch(bestPosition);
+
+        // The point above was the first attempt. Further points are drawn until one is far enough
+        // from the rest of the batch; if none is, the one farthest from its nearest neighbour is
+        // used, so a spacing too large for the rectangle never prevents a spawn.
+        for (int attempt = 1; attempt < _maxPlacementAttempts && bestSqrDistance < minSqrDistance; ++attempt)
+        {
+            Vector2 candidate = GetRandomPosition(bottomLeftPosition, topRightPosition);
+            float candidateSqrDistance = GetSqrDistanceToBatch(candidate);
+            if (candidateSqrDistance > bestSqrDistance)
+            {
+                bestPosition = candidate;
+                bestSqrDistance = candidateSqrDistance;
+            }
+        }
+
+        // Later objects of this batch have to keep their distance from this one.
+        _batchPositions.Add(bestPosition);
+        return bestPosition;
+    }
+    protected Vector2 GetRandomPosition(Vector2 bottomLeftPosition, Vector2 topRightPosition)
+    {
+        Vector2 position = new Vector2();
         // Each axis is drawn independently between the two adjusted corner values, giving a
         // uniform point in the rectangle.
-        newPosition.x = Random.Range(bottomLeftPosition.x, topRightPosition.x);
-        newPosition.y = Random.Range(bottomLeftPosition.y, topRightPosition.y);
-        moveableObject.anchoredPosition = newPosition;
+        position.x = Random.Range(bottomLeftPosition.x, topRightPosition.x);
+        position.y = Random.Range(bottomLeftPosition.y, topRightPosition.y);
+        return position;
+    }
+    protected float GetSqrDistanceToBatch(Vector2 position)
+    {
+        // Squared distance to the nearest position of the batch. The first object has no
+        // neighbours, so any point is far enough for it.
+        float nearestSqrDistance = float.MaxValue;
+        for (int i = 0; i < _batchPositions.Count; ++i)
+        {
+            float sqrDistance = (_batchPositions[i] - position).sqrMagnitude;
+            if (sqrDistance < nearestSqrDistance)
+                nearestSqrDistance = sqrDistance;
+        }
+        return nearestSqrDistance;
     }
     protected void SetMovableObjectLifetime(MovableObject movableObject)
     {
